In the mail and notice dialog, what a request sends, and how its response is handled, can be changed by a later button press. If another button is pressed while a delete confirmation or a status request is still open, the wrong status can go out, or the receipt message can be skipped or appear after a deletion. Each press should keep its own outcome: the status it asked for, and whether the item was unread when the request was sent. The buttons, texts, confirmation and closing behaviour should otherwise stay as they are.

The root of this is one field, _customFlg. Every call to onButtonClick first resets it to StatusNew and then overwrites it according to the button. That would be harmless if everything happened within the click, but two things happen later: the delete confirmation runs its lambda when the user agrees, and the status request runs its callback when the response arrives. Both go back to the field at that point, so they see whatever the last press left there and not what their own press decided.

The confirmation is the clearest case. The Left branch sets StatusDelete, opens the dialog and passes a lambda that calls doAPI with no arguments. doAPI then casts _customFlg to int when it builds the request. Nothing ties the word delete on the confirmation to the value sent. If a Center or Right press reaches onButtonClick between opening and confirming, the user agrees to a deletion and a different status goes out.

Take a mail that is not kept. Left sets the field to StatusDelete and opens the confirmation. If Center then gets through, the field becomes StatusKeep. When the confirmation is accepted, doAPI sends StatusKeep for a deletion the user has just approved. With the status held in a local that the lambda captures, the same sequence sends StatusDelete on confirmation, and the Center press remains a separate request with its own value.

The response side has the same flaw. Take an unread notice of item genre. Right sets StatusRead and the request starts. If Left is pressed before the response arrives, the field becomes StatusDelete, and the callback evaluates mailCallback(_customFlg) with that value. The KPI event 29811 is not sent, the 受取完了 message is skipped and the dialog closes as if something had been deleted. It should behave as a receipt, because StatusRead is what was sent.

It also goes wrong in the other direction. If a deletion of that same notice is outstanding and Center is pressed, the field goes back to StatusNew. When the deletion succeeds, the callback compares StatusNew with StatusDelete, finds them different, and can report a completed receipt for a notice the user removed. Carrying StatusDelete with the request makes both conditions false, which is the right answer for a deletion.

Whether these presses can happen in practice depends on how the confirmation and the connection layer block input, and that still has to be checked. They probably block most of it. I still don't want the correctness of a delete to rest on that, since the comment in doAPI already admits that another click may change the flag in the meantime. The dialog can make the guarantee itself at little cost.

There is a second value read too late. mailCallback asks _customInfo.IsNew after the update has completed, although both the KPI event and the completion message are about whether the notice was unread before it. If the update refreshes that same object in place, the answer is already false by then. If it builds new objects, the old one still says true. I would rather not depend on which it is, so doAPI reads the unread state before it starts the connection and hands it to the callback.

For the structure, I split the decision from the action. A private getClickFlag maps a button position to a status and has no side effects, and onButtonClick acts on the result. The mapping stays as it is: Left asks for StatusDelete, Center toggles between StatusRead and StatusKeep for mail, Right asks for StatusRead on an unread item, and everything else gives StatusNew. As the method returns its value, there is no field left to reset, and _customFlg can go.

The smaller alternative is to keep the field and copy it into a local just before each lambda. That would fix today's three closures, but the field would still be there for the next person to read from a callback. Passing the status as a parameter to doAPI, and the status plus the unread state to mailCallback, means a late read no longer has anything to read.

The other candidate is to ignore presses while a request is outstanding. It is tempting because it would also stop a second request. But the lock has to be released on every failure, and I don't know that the callback runs when a connection is lost; that would need checking first. If it doesn't, the user would be left with a dialog that no longer reacts. So I leave repeated presses possible: two quick presses can still send two requests, each handled by its own values.

The order inside onButtonClick matters. The delete branch comes first and returns after opening the confirmation, just as the Left case does now, so a deletion still skips the early returns that guard the other statuses. After that, the existing test against StatusNew decides between sending and closing. A notice's Center press and a Right press on a read item still end in CloseDialog, and an unexpected position still falls through to StatusNew.

The unread check is needed in two places, the Right mapping and the start of doAPI, and both have to choose between _customInfo and _customMail by _customType. A small isUnread helper does that once. It also flattens the Right branch, where the two nested blocks differ only in which object they ask. Only the object that matches the kind is touched, as is the case now, so the unset one is never dereferenced.

Nothing changes for callers. Home opens the dialog and calls SetData, and neither that nor the onButtonClick signature is affected; the methods whose parameters change are private. The ids and the numeric status in each request are the same for an undisturbed press. The one result that could differ without a second press is the receipt message and KPI event, if the update turns out to clear IsNew on the same object: they would then appear where they are now lost, which is what the condition is meant to express.

A test should hold back the response and press a second button before releasing it. For an unread item-genre notice, Right followed by Left must still give the completion message, and a confirmed Left followed by Center must not. For an unkept mail, confirming a deletion after a Center press must send StatusDelete. One more case should clear the unread state before the response and still expect the receipt. The existing test that taps Right on this dialog covers the plain path and should need no change.

@@ -13,11 +13,6 @@
 
 public class MailDialog : DialogBase
 {
-    /// <summary>
-    /// The status to send. StatusNew is the "no change" value that makes onButtonClick simply
-    /// close.
-    /// </summary>
-    private ContentData.EnumMailStatusFlag _customFlg;
     private ContentData.EnumMailType _customType;
     private Home _customParent;
     /// <summary>
@@ -38,56 +33,54 @@
         isStartEnd = true;
     }
 
-    protected override void onButtonClick(GameObject obj, DialogButtonPosition pos)
-    {
-        _customFlg = ContentData.EnumMailStatusFlag.StatusNew;
+    /// <summary>
+    /// Status that the button asks for. StatusNew is the "no change" value that makes
+    /// onButtonClick simply close.
+    /// </summary>
+    private ContentData.EnumMailStatusFlag getClickFlag(DialogButtonPosition pos)
+    {
         switch (pos)
         {
             case DialogButtonPosition.Left:
-                // Delete asks for confirmation first. The API runs only if the user confirms, and
-                // cancelling leaves the dialog open.
-                _customFlg = ContentData.EnumMailStatusFlag.StatusDelete;
-                DialogUtil.OpenDefaultDialogConfirm("削除確認", "\n\n削除してもよろしいですか？", () =>
-                {
-                    doAPI();
-                });
-                return;
+                return ContentData.EnumMailStatusFlag.StatusDelete;
             case DialogButtonPosition.Center:
                 // For mail the centre button toggles keep: a kept mail goes back to read and an
                 // unkept one becomes kept. For a notice it leaves StatusNew, so the dialog closes.
                 if (_customType == ContentData.EnumMailType.MAIL)
                 {
-                    if (_customMail.IsKeep)
-                    {
-                        _customFlg = ContentData.EnumMailStatusFlag.StatusRead;
-                    }
-                    else
-                    {
-                        _customFlg = ContentData.EnumMailStatusFlag.StatusKeep;
-                    }
+                    return _customMail.IsKeep
+                        ? ContentData.EnumMailStatusFlag.StatusRead
+                        : ContentData.EnumMailStatusFlag.StatusKeep;
                 }
                 break;
             case DialogButtonPosition.Right:
-                // The right button marks an unread item as read. For one that is already read, the
-                // flag stays StatusNew and the dialog closes.
-                if (_customType == ContentData.EnumMailType.INFO)
+                // The right button marks an unread item as read. For one that is already read, it
+                // leaves StatusNew and the dialog closes.
+                if (isUnread())
                 {
-                    if (_customInfo.IsNew)
-                    {
-                        _customFlg = ContentData.EnumMailStatusFlag.StatusRead;
-                    }
-                }
-                else
-                {
-                    if (_customMail.IsNew)
-                    {
-                        _customFlg = ContentData.EnumMailStatusFlag.StatusRead;
-                    }
+                    return ContentData.EnumMailStatusFlag.StatusRead;
                 }
                 break;
         }
-
-        if (_customFlg != ContentData.EnumMailStatusFlag.StatusNew)
+        return ContentData.EnumMailStatusFlag.StatusNew;
+    }
+
+    protected override void onButtonClick(GameObject obj, DialogButtonPosition pos)
+    {
+        // Local to this click, so a later click cannot change what this one sends.
+        ContentData.EnumMailStatusFlag flag = getClickFlag(pos);
+        if (flag == ContentData.EnumMailStatusFlag.StatusDelete)
+        {
+            // Delete asks for confirmation first. The API runs only if the user confirms, and
+            // cancelling leaves the dialog open.
+            DialogUtil.OpenDefaultDialogConfirm("削除確認", "\n\n削除してもよろしいですか？", () =>
+            {
+                doAPI(flag);
+            });
+            return;
+        }
+
+        if (flag != ContentData.EnumMailStatusFlag.StatusNew)
         {
             if (_customType == ContentData.EnumMailType.INFO)
             {
@@ -101,7 +94,7 @@
                         return;
                     }
                 }
-                doAPI();
+                doAPI(flag);
             }
             else
             {
@@ -113,7 +106,7 @@
                     }
                 }
 
-                doAPI();
+                doAPI(flag);
             }
         }
         else
@@ -121,27 +114,38 @@
             CloseDialog();
         }
     }
-    private void doAPI()
-    {
+
+    /// <summary>
+    /// Whether the mail or notice shown is still unread.
+    /// </summary>
+    private bool isUnread()
+    {
+        return _customType == ContentData.EnumMailType.INFO ? _customInfo.IsNew : _customMail.IsNew;
+    }
+
+    private void doAPI(ContentData.EnumMailStatusFlag flag)
+    {
+        // Read before the request goes out, because the update itself may change it.
+        bool wasUnread = isUnread();
         if (_customType == ContentData.EnumMailType.INFO)
         {
-            // Only this one id is sent. The callback reads _customFlg again, so the flag is what
-            // it was when the request was made unless another click changed it in the meantime.
-            Connect302UpdateInfoStatus.StartConnection(new int[] { _customInfo.IdInfo }, (int)_customFlg, () =>
-            {
-                mailCallback(_customFlg);
+            // Only this one id is sent. The callback gets the flag and the unread state of this
+            // request, whatever is clicked in the meantime.
+            Connect302UpdateInfoStatus.StartConnection(new int[] { _customInfo.IdInfo }, (int)flag, () =>
+            {
+                mailCallback(flag, wasUnread);
             });
         }
         else
         {
-            Connect301UpdateMailStatus.StartConnection(new int[] { _customMail.NoMail }, (int)_customFlg, () =>
-            {
-                mailCallback(_customFlg);
+            Connect301UpdateMailStatus.StartConnection(new int[] { _customMail.NoMail }, (int)flag, () =>
+            {
+                mailCallback(flag, wasUnread);
             });
         }
     }
 
-    private void mailCallback(ContentData.EnumMailStatusFlag flag)
+    private void mailCallback(ContentData.EnumMailStatusFlag flag, bool wasUnread)
     {
         // If the error check fails, nothing is refreshed and the dialog is not closed.
         if (!ConnectErrorCheckUtility.Check302Error())
@@ -151,7 +155,7 @@
 
         if (_customType == ContentData.EnumMailType.INFO)
         {
-            if (_customInfo.IsNew && flag != ContentData.EnumMailStatusFlag.StatusDelete)
+            if (wasUnread && flag != ContentData.EnumMailStatusFlag.StatusDelete)
             {
                 AppConstant.SendKpiEvent(29811);
             }
@@ -165,7 +169,7 @@
         MenuStatusSetting.SetStatusValue();
         // A completion message is shown only when an unread item-genre notice was marked and not
         // deleted. The dialog closes when that message is dismissed.
-        if ((flag != ContentData.EnumMailStatusFlag.StatusDelete) && _customType == ContentData.EnumMailType.INFO && _customInfo.IsNew && _customInfo.IsItemGenre)
+        if ((flag != ContentData.EnumMailStatusFlag.StatusDelete) && _customType == ContentData.EnumMailType.INFO && wasUnread && _customInfo.IsItemGenre)
         {
             DialogUtil.OpenDefaultDialogComplete("受取完了", "\n\n受け取りが完了しました。", CloseDialog, 350);
         }
